The data-path separator panel knows through its provider whether its full data path is valid, but makes no use of it. A panel whose path leads nowhere stays enabled and looks as usable as a bound one, so every page has to watch the path and switch the panel itself. We want an opt-in setting, off by default and available in the property grid, that keeps the panel disabled while its full path is invalid and enables it again afterwards. It must not act on half-finished initialisation or at design time, and panels that leave it off must behave as today.

Today this control is a pure forwarder. The setters for DataPath, DataPathValid and RootPathProvider hand the value to dataPathProviderImpl and stop there, and BeginInit and EndInit do the same. The header comment says so outright: the control holds no data-path state of its own. Nothing in those members touches Enabled, so the validity of the path never shows in the way the control behaves.

The cost falls on the pages that use the panel. If a page wants a section to go grey while its data cannot be reached, it has to subscribe to the path event, read the validity and set Enabled, and it has to repeat that for each panel. The control already owns the provider that knows the answer, so this is the natural place to do it once.

The setting has to be opt-in. One settings container creates such a panel, makes itself the RootPathProvider, and passes its own value path and validity through to DataPath and DataPathValid. A panel like that should not start going grey because the control has learned something new. With EnabledFollowsDataPath false by default, UpdateEnabledFromPath returns before it even reads FullDataPathValid, so the setters and the event do no new work on the provider.

There are two sources of change to cover. The first is the provider's FullDataPathChanged event, which probably also fires when a provider further up the chain moves. I subscribe to it in the constructor, where the provider is created. The control and its provider live and die together, so this subscription needs no matching removal. I use an anonymous method without a parameter list, because the handler needs neither the sender nor the arguments.

The second source is the control's own setters. I cannot assume that the event fires when only DataPathValid flips, since the path text is the same before and after. So each of the three setters asks for a fresh evaluation once the provider has taken the value. If the event has fired as well, the second evaluation reaches the same result and changes nothing.

The obvious alternative is a plain assignment of FullDataPathValid to Enabled. It is shorter, but it would switch on a panel that the page has deliberately disabled, merely because a valid path changed to another valid path. I keep a flag, disabledByPath, which is set only when the path is the reason for disabling. A valid path re-enables the control only when that flag is set.

It is tempting to go further and read Enabled before disabling, so as to remember whether the page had already turned the panel off. In Windows Forms, though, the Enabled getter also returns false when a parent is disabled. A panel inside a temporarily disabled parent would look as if it were already off, would be skipped, and would come alive with an invalid path once the parent is enabled. So I disable unconditionally and accept a smaller limit: a false that the page assigns is not remembered across a spell with an invalid path. The property's comment states this.

Initialisation needs care. Designer code sets properties one by one between BeginInit and EndInit, and in that stretch the path may be set while the root is not. An evaluation there could only produce flicker or a wrong answer. An initializing flag goes up before the provider's BeginInit and comes down after its EndInit, and then one evaluation runs on the finished settings. Code that never calls BeginInit leaves the flag false and gets its evaluation straight from the setters.

Take a panel with EnabledFollowsDataPath set to true inside the init block, whose FullDataPathValid is false when EndInit finishes. Under the present lines no such setting exists, and Enabled stays at its usual true. Under the new lines the setters do nothing during the block, then EndInit evaluates, disabledByPath becomes true and Enabled becomes false. When the path later turns valid, disabledByPath goes back to false and Enabled to true.

As a second example, the path is valid and the page sets Enabled to false for its own reasons. Then DataPath moves to another valid path. The evaluation finds FullDataPathValid true and disabledByPath false, so Enabled stays false as the page left it. A plain assignment would have turned it on at this point.

Switching the setting off at run time must not strand the panel in a disabled state. The setter therefore goes through the same ReleaseEnabled step that a valid path uses: it enables the control if the path had disabled it and otherwise leaves Enabled alone. Assigning the value it already has returns early.

At design time the control must not act at all. If it did, a form designed without live data would show the panel disabled, and the designer would write Enabled = false into the form's code, where it would outlast the reason for it. The DesignMode check in UpdateEnabledFromPath prevents that. The setting itself can still be edited, and DefaultValue(false) keeps it out of designer code when unused. I put it in the Behavior category, where the property grid also lists Enabled.

Two comments stop being true and have to move with the code. The header describes only forwarding, so it now mentions the Enabled handling as well, and the summary over BeginInit says that both calls pass straight to the provider, which is no longer the whole story. One thing still has to be checked in the provider: that FullDataPathChanged is raised on the UI thread and after the validity is up to date, because Enabled must not be set from another thread.

A test should pin down that a panel with the setting off keeps Enabled at true whatever its path does. With the setting on, it should check that an invalid path disables the panel, that a valid one enables it again, and that nothing happens between BeginInit and EndInit. It should also check that a false assigned during a valid path survives a move to another valid path, and that switching the setting off while the path is invalid brings the panel back.

@@ -3,7 +3,8 @@
  * Seperator and forwards every data-path property, the FullDataPathChanged event and
  * ISupportInitialize to one DataPathProvider built around this control. The control holds no
  * data-path state of its own; reads, writes and handler subscriptions all reach the provider
- * object.
+ * object. On request the control also disables itself while the full data path is invalid; see
+ * EnabledFollowsDataPath.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -25,10 +26,25 @@
         /// replaced, so all forwarding calls reach the same instance.
         /// </summary>
         private DataPathProvider dataPathProviderImpl;
+        /// <summary>
+        /// Backs EnabledFollowsDataPath; while false the path has no effect on Enabled.
+        /// </summary>
+        private bool enabledFollowsDataPath;
+        /// <summary>
+        /// True while an invalid path is the reason for this control being disabled.
+        /// </summary>
+        private bool disabledByPath;
+        /// <summary>
+        /// True between BeginInit and EndInit, when the path settings may still be incomplete.
+        /// </summary>
+        private bool initializing;
+
         public DataPathSeparatorPanel()
         {
             // Passing this lets the provider act on behalf of this control.
             this.dataPathProviderImpl = new DataPathProvider(this);
+            // The full path can also change without one of the setters below being called.
+            this.dataPathProviderImpl.FullDataPathChanged += delegate { this.UpdateEnabledFromPath(); };
         }
 
 
@@ -47,6 +63,7 @@
             set
             {
                 dataPathProviderImpl.DataPath = value;
+                this.UpdateEnabledFromPath();
             }
         }
         /// <summary>
@@ -76,6 +93,7 @@
             set
             {
                 dataPathProviderImpl.DataPathValid = value;
+                this.UpdateEnabledFromPath();
             }
         }
 
@@ -107,6 +125,7 @@
             set
             {
                 dataPathProviderImpl.RootPathProvider = value;
+                this.UpdateEnabledFromPath();
             }
         }
 
@@ -129,19 +148,91 @@
 
         #endregion dataPathProvider Members
 
+        #region Enabled state
+        /// <summary>
+        /// When true, the control is disabled while its full data path is invalid and enabled
+        /// again once the path is valid or this property is switched off. An Enabled value of
+        /// false assigned from outside is kept as long as the path stays valid, but it is not
+        /// remembered across a time with an invalid path.
+        /// </summary>
+        [DefaultValue(false), Category("Behavior")]
+        [Description("Disables the control while its full data path is invalid.")]
+        public bool EnabledFollowsDataPath
+        {
+            get
+            {
+                return this.enabledFollowsDataPath;
+            }
+            set
+            {
+                if (this.enabledFollowsDataPath == value)
+                {
+                    return;
+                }
+                this.enabledFollowsDataPath = value;
+                if (value)
+                {
+                    this.UpdateEnabledFromPath();
+                }
+                else
+                {
+                    this.ReleaseEnabled();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does nothing at design time, so the designer never writes a disabled state that only
+        /// comes from missing data into the form's code.
+        /// </summary>
+        private void UpdateEnabledFromPath()
+        {
+            if (!this.enabledFollowsDataPath || this.initializing || this.DesignMode)
+            {
+                return;
+            }
+            if (this.dataPathProviderImpl.FullDataPathValid)
+            {
+                this.ReleaseEnabled();
+            }
+            else
+            {
+                // Enabled is not read first: it is also false when only a parent is disabled.
+                this.disabledByPath = true;
+                this.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Enables the control again, but only if the path had disabled it.
+        /// </summary>
+        private void ReleaseEnabled()
+        {
+            if (this.disabledByPath)
+            {
+                this.disabledByPath = false;
+                this.Enabled = true;
+            }
+        }
+        #endregion Enabled state
+
         #region ISupportInitialize
         /// <summary>
-        /// Designer code calls BeginInit and EndInit around its property settings; both pass
-        /// straight to the provider.
+        /// Designer code calls BeginInit and EndInit around its property settings; both pass to
+        /// the provider. In between Enabled does not follow the path; EndInit catches up once
+        /// all settings are made.
         /// </summary>
         public void BeginInit()
         {
+            this.initializing = true;
             this.dataPathProviderImpl.BeginInit();
         }
 
         public void EndInit()
         {
             this.dataPathProviderImpl.EndInit();
+            this.initializing = false;
+            this.UpdateEnabledFromPath();
         }
         #endregion ISupportInitialize
     }
